The OK handler and the link attribute lookup in the insert video dialog wrap their real work in "only if there is something" conditions, so the normal path sits several levels deep and the empty case has to be inferred. Make both methods state the empty case up front and read straight down, with no change in what the dialog returns, the script it runs or the attributes it collects.

OnOK asks GetMarkup for the markup and then puts everything else inside a check that the markup is not null or empty. Within that block sits a second condition for webedit mode that already leaves early with its own return, and the script call follows it. So the method mixes two styles: the mode branch exits early, while the empty markup case is handled by falling off the end. GetLinkAttributes has the same shape and goes deeper. It creates the target dictionary, checks that modalLinkSettings is not null, loops over the children, tests the template and only then adds Key and Value, three levels in. Nothing is wrong in the results; the cost is that the empty outcome in each method is implied and not stated.

I want to turn the outer condition of each method into a guard that returns at once. In OnOK the guard returns when string.IsNullOrEmpty(markup) is true, the exact inverse of the present test, and the webedit branch and the scCloseLink call move up one level. In GetLinkAttributes the guard returns the still empty target when modalLinkSettings is null, and the loop moves up one level. I considered rewriting the loop as a LINQ query ending in ToDictionary, but the foreach casts each child to Item and adds in order, which is already clear, and a query would need another import for little gain. I also leave the webedit branch as an early return instead of an else, since that matches the new guard.

Taking OnOK with an empty string from GetMarkup, today the condition is false and the method ends without touching SheerResponse or base.OnOK; with the guard it returns at the same point with the same lack of effect. With markup of 'abc', quotes included, and a Mode other than webedit, both forms evaluate scCloseLink('abc'). With the same markup and Mode equal to webedit, both set the dialog value and then call base.OnOK, in that order, and never reach the script call.

For GetLinkAttributes, a host without settings gives a null modalLinkSettings and an empty dictionary before and after. If the settings have one LinkAttribute child with Key "rel" and Value "video" and another child of a different template, both versions return a dictionary holding only rel with video. The guard has to return target and not null, because the present method never returns null and whatever consumes the attributes probably enumerates them without checking. A repeated Key still makes Add throw, since the loop body stays as it is.

The comments about webedit and about the escaping of the markup remain true and move along with the statements they explain. Signatures and accessibility stay put, so any subclass overriding these methods is unaffected. Tests worth having would pin down that empty markup triggers neither a dialog value nor a script, that webedit mode sets the value without running the script, and that missing modal settings yield an empty, non-null dictionary.

@@ -34,19 +34,22 @@
             Assert.ArgumentNotNull(sender, "sender");
             Assert.ArgumentNotNull(args, "args");
             var markup = GetMarkup();
-            if (!string.IsNullOrEmpty(markup))
+            if (string.IsNullOrEmpty(markup))
             {
-                // webedit hands the markup back as the dialog value and lets the base DialogForm
-                // close.
-                if (Mode == "webedit")
-                {
-                    SheerResponse.SetDialogValue(markup);
-                    base.OnOK(sender, args);
-                    return;
-                }
-                // Relies on GetMarkup having escaped the markup for JavaScript.
-                SheerResponse.Eval(string.Format("scCloseLink({0})", markup));
+                return;
             }
+
+            // webedit hands the markup back as the dialog value and lets the base DialogForm
+            // close.
+            if (Mode == "webedit")
+            {
+                SheerResponse.SetDialogValue(markup);
+                base.OnOK(sender, args);
+                return;
+            }
+
+            // Relies on GetMarkup having escaped the markup for JavaScript.
+            SheerResponse.Eval(string.Format("scCloseLink({0})", markup));
         }
 
         protected override VideoPlayerOptions GetVideoPlayerOptions(PlayerItem playerItem, BaseBrightcoveMediaItem mediaItem)
@@ -101,14 +104,16 @@
             var hostname = HttpContext.Current.Request.Url.Host.ToLower();
             var modalLinkSettings = BrightcoveSettingsManager.GetModalLinkSettings(hostname, database);
             Dictionary<string, string> target = new Dictionary<string, string>();
-            if (modalLinkSettings != null)
+            if (modalLinkSettings == null)
             {
-                foreach (Item child in modalLinkSettings.InnerItem.GetChildren())
+                return target;
+            }
+
+            foreach (Item child in modalLinkSettings.InnerItem.GetChildren())
+            {
+                if (child.TemplateID.Equals(BrightcoveTemplates.LinkAttribute.ID))
                 {
-                    if (child.TemplateID.Equals(BrightcoveTemplates.LinkAttribute.ID))
-                    {
-                        target.Add(child["Key"], child["Value"]);
-                    }
+                    target.Add(child["Key"], child["Value"]);
                 }
             }
             return target;
